When the lives tab opens while the store cannot be reached, it shows a connection error and keeps showing it, even after the connection comes back. The player has to have the store filled again to see any offers, although nothing on the page says so. While the error is on screen, the tab should notice by itself that the situation has changed: show the offers once the store is reachable, or the right message if the reason is now a different one. Returning to the game or to the tab should count promptly. Designers should be able to tune how often this happens, or turn it off.

Populate asks GetStoreConnectionErrorLocalizationKey for a key exactly once, at the top, and everything after that depends on the single answer. With null it hides storeErrorText and goes on to the offers. With a key it takes the else branch, localizes the text, activates it and returns. Nothing in the page remembers that it ended up in the second state, so the answer from that one moment stands until somebody calls Populate again.

That is a poor fit for what is being measured. Connectivity on a phone changes from second to second, and a service that is not ready when the store opens may well be ready shortly afterwards. The dialog calls storeHeartsPage.Populate(sourceForMetrics) and subscribes HandleStoreConfirmation to the page's event; I know of no retry on that side. So a player who opens the store a moment too early probably has to close and reopen it, with only an error text to go by.

The page is the right place to recover. It already owns the check, the error text and the offers, and the dialog would have to learn about all three to do the same job. Asking the dialog to call Populate periodically would also be wrong on its own terms, because a call that finds no error proceeds to add cells, and repeating that on a page that already has offers would presumably stack them. Only the page knows whether it is currently showing an error, so only the page can retry safely.

I therefore need a little state: the key on display, the source string that came with it, and a countdown. The key doubles as the flag for whether there is anything to recover from, with null meaning no. The else branch sets all three, and the success branch clears the key as soon as the text is hidden. Clearing it there, ahead of the offer code, matters: if building a cell ever throws, the page does not come back every few seconds and try to build the same cells again.

The retry itself lives in Update. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a tab page may well be inactive when the dialog fills it. Update simply does not run while the page is hidden, which is also what I want, since nobody is reading the error then. The countdown uses Time.unscaledDeltaTime, so a store opened over a game frozen through the time scale still recovers.

When the countdown runs out, Update compares a fresh key with the one on display and calls Populate only if they differ. That one comparison covers both useful outcomes. A null answer leads to the offers, and a different key leads to the else branch again, which replaces the text. An unchanged key does nothing, so the text is not localized over and over. Populate repeats the check internally, which is a small cost paid only at the moment something changes, and it keeps a single path for filling the page.

Take a page filled with the source "lives_tab" while the check returns some key A. Under the present lines the text for A is activated and stays, whatever the check would say ten seconds later. Under the new lines the page holds A, "lives_tab" and a countdown of 3. With frames of half a second, the sixth one brings the countdown to 0, which is no longer above zero, so the check runs. If it still gives A, the countdown returns to 3 and the text is left alone.

Suppose instead that the network is back at that point but the service is not, and the check gives a second key B. Populate("lives_tab") runs, the text switches to B, and the countdown starts again from 3. At a later check the answer is null, so Populate runs once more, hides the text, clears the held key and offers the items under the same source as the first attempt. From then on Update returns at its first condition on every frame. A connection lost later does not take offers away, exactly as it does not today.

Two moments deserve a faster reaction than the interval: the player coming back from the device settings, and the player switching back to this tab. Both set the countdown to zero. I do not call Populate directly from OnEnable, because Unity refuses to reparent objects while their parent is being activated, and the cells go under the page's grid. Leaving the work to the next Update avoids that. Before Populate has ever run the held key is null, so early OnEnable or OnApplicationPause calls have no visible effect.

The interval becomes a serialized float with a default of 3 seconds. Prefabs saved without the field take the initializer, so existing scenes gain the behaviour without being touched. Zero or less switches off all rechecking, including the two quick cases, and then the page behaves as it does now. The check now runs repeatedly instead of once per call, so it has to stay cheap and free of side effects; the queries behind it are probably simple state reads, but that still has to be confirmed.

Callers keep what they have. Populate has the same signature and, at the time of the call, the same visible result. Confirmations from recovered offers go through OnConfirmation to the same event, so the dialog's subscription covers them without any change there. What remains to be checked is whether the dialog does layout work of its own after Populate returns, since recovered cells arrive later than it expects, and whether it ever fills one page twice, because a later failed call followed by recovery would then add offers next to older ones.

A test should fill the page while the check fails, let it succeed, and assert that the text is hidden and the offers appear once, with no further cells after several more intervals. It should also pin down that an unchanged error leaves the page alone, that a different error replaces the text, that reactivating the page triggers a check on the next frame, and that an interval of 0 keeps the error until Populate is called again.

@@ -4,6 +4,8 @@
  * adds one heart-upgrade cell while the player is below the upgrade limit, plus one cell per
  * configured infinite-hearts item, each of which a server tunable may replace. Cells report their
  * results through OnConfirmation, which forwards them on the OnStoreConfirmed event.
+ * While the error is showing, Update keeps asking for the key and populates the page again once
+ * the answer changes, so the tab recovers without the store being reopened.
  */
 using Bejeweled;
 using TMPro;
@@ -25,6 +27,12 @@
     [SerializeField] private TextMeshProUGUI storeErrorText;
 
     /// <summary>
+    /// Seconds between connection checks while the error text is showing. Zero or less turns the
+    /// checks off, and the error then stays until Populate is called again.
+    /// </summary>
+    [SerializeField] private float connectionRecheckInterval = 3f;
+
+    /// <summary>
     /// Starts with an empty handler, so OnConfirmation can raise the event even when nothing has
     /// subscribed.
     /// </summary>
@@ -33,6 +41,22 @@
         // By default, do nothing in response to store confirmation:
     };
 
+    /// <summary>
+    /// Localization key of the connection error on display, or null when no error is showing.
+    /// </summary>
+    private string shownErrorKey;
+
+    /// <summary>
+    /// The metrics source of the Populate call that failed, reused when the page recovers.
+    /// </summary>
+    private string shownErrorSource;
+
+    private float secondsUntilRecheck;
+
+    /// <summary>
+    /// Adds the offers, or shows why the store cannot be reached. In the second case the page
+    /// calls this again by itself, with the same source, when the connection state changes.
+    /// </summary>
     public void Populate(string sourceForMetrics)
     {
         string offerError = GetStoreConnectionErrorLocalizationKey();
@@ -40,6 +64,7 @@
         if (offerError == null)
         {
             storeErrorText.gameObject.SetActive(false);
+            shownErrorKey = null;
 
             // Normal hearts:
             var heartsCount = App.LocalPlayer.Profile.GetInventory().QuantityInInventory(UpgradeItems.HeartUpgrade);
@@ -116,6 +141,11 @@
             // Could not connect to the store - hide all of the items and let the player know what's wrong:
             App.Localizer.UpdateTextWithLocalizedString(storeErrorText, offerError);
             storeErrorText.gameObject.SetActive(true);
+
+            // Remember what is on display, so that Update can tell when it is out of date:
+            shownErrorKey = offerError;
+            shownErrorSource = sourceForMetrics;
+            secondsUntilRecheck = connectionRecheckInterval;
         }
     }
 
@@ -124,6 +154,50 @@
         OnStoreConfirmed(result);
     }
 
+    private void OnEnable()
+    {
+        // The error may have gone out of date while the tab was hidden. The check is left to the
+        // next Update, because cells cannot be parented while the page is being activated.
+        secondsUntilRecheck = 0f;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The player may be coming back from the device's network settings, so check right away:
+        if (!isPaused)
+        {
+            secondsUntilRecheck = 0f;
+        }
+    }
+
+    private void Update()
+    {
+        // Only a page that shows an error has anything to recover from:
+        if (shownErrorKey == null || connectionRecheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the checks going while the game itself is paused.
+        secondsUntilRecheck -= Time.unscaledDeltaTime;
+        if (secondsUntilRecheck > 0f)
+        {
+            return;
+        }
+
+        secondsUntilRecheck = connectionRecheckInterval;
+
+        // Either the store is reachable now, or it is unreachable for a different reason:
+        if (GetStoreConnectionErrorLocalizationKey() != shownErrorKey)
+        {
+            Populate(shownErrorSource);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the store can be used. Called repeatedly while an error is showing, so it
+    /// should stay cheap and free of side effects.
+    /// </summary>
     private string GetStoreConnectionErrorLocalizationKey()
     {
         // When the fake purchase loop is enabled, every connection check is skipped and no error
